The now-playing clock drifts away from the song it describes. It starts counting at the play press rather than when the song has actually loaded, so loading time shows up as played time. Pressing Stop hides the dialog but leaves the clock running until the song's length runs out. The once-a-second refresh can also skip a second in the text, for example jumping from 00:24 to 00:26. The elapsed time should start when the song loads, stop with the song, and tick through every second. The text format must stay exactly as it is.

The dialog keeps its own clock. `m_fTimer` grows by `Time.deltaTime` in `Update`. When it reaches `m_fSongLength` it is clamped, the dialog hides and disables itself, and the final text is written. Before that, the text is refreshed whenever `m_fTimer - m_fPrevTime >= 1f`, and `m_fPrevTime` is then set to the current timer. The timer and `m_fPrevTime` are reset only in `EvSlotBtnPlayPressed`. `EvLoadSongSucceed` just shows the dialog and sets `enabled = true`.

The first problem is where the clock starts. If loading a song takes any time, `Update` may already be enabled from a previous song and counting from the press. And the load itself never restarts the clock. So the elapsed time shown is "time since the press", not "time since playback began". The song is only playing once `SongsManager` reports a successful load, so the clock should start there.

The second problem is the Stop button. `ButtonPressed` raises `EventBtnStopPlayingPressed` and sets `Visible = false`, but it leaves `enabled` alone. `Update` keeps advancing the timer and refreshing the text of a hidden dialog. When the song's length runs out it calls `EvEndPlayingSong`, hides the dialog a second time and writes the final "02:05 / 02:05" style text. None of that is wanted once playback has been stopped.

The third problem is the refresh rule. Because `m_fPrevTime` is set to the timer at the moment of refresh, each interval is at least one second plus whatever the frame overshoots. That overshoot accumulates. With a steady 0.03 s frame, the threshold is first crossed at about 1.02 s, then 2.04 s, and so on, with the n-th refresh near 1.02·n seconds. The 24th refresh shows `Mathf.RoundToInt(24.48)`, which is 24. The 25th shows the round of 25.5, which is 26. So 00:25 never appears. A rule that refreshes whenever the rounded second differs from the one on screen cannot skip. It also needs no drift correction, because it compares against the displayed value instead of a moving time stamp.

So I replace `m_fPrevTime` with an int, `m_nShownSeconds`, that holds the whole seconds currently in the text. The `else if` in `Update` becomes a comparison of `Mathf.RoundToInt(m_fTimer)` with it. When they differ, it stores the new value and calls `Init` as before. Under this rule the text turns to 00:25 on the first frame after about 24.5 s and to 00:26 after about 25.5 s. Each second appears once. The end-of-song branch, with its clamp before the last `Init`, stays as it is, so the final text still shows the full length.

For the start of the clock, I move the reset into a small `ResetClock` that zeroes `m_fTimer` and `m_nShownSeconds`. Both the press and the load call it. I considered having the press disable `Update` until the load arrives. That would be cleaner on paper, but it depends on event order. If `SongsManager` loads synchronously inside its own play-press handler, and that handler runs before this dialog's, the load would enable the clock and the press would then switch it off for good. Resetting in both places is order-independent. Whichever comes second wins, and both leave the clock at zero with `Update` enabled after the load.

The load handler also calls `Init(0f, m_fSongLength, m_strSongName)` after resetting, so the text matches the restarted clock. In the normal case it already reads "(00:00 / length)" from the press, so nothing visible changes. It only matters when a load arrives without a fresh press, for example after a song ended. In that case the stale "02:05 / 02:05" would otherwise stay up for the first half second of a clock counting from zero.

For Stop, `ButtonPressed` gains `enabled = false` after `Visible = false`. The order of raising the event first and hiding afterwards is kept, as its comment asks. I leave the timer value alone there. The next press or load resets it anyway.

The minute/second formatting is written out twice today, once for the length and once inside `Init` for the elapsed time. I fold it into a `FormatTime(float)` helper that rounds with `Mathf.RoundToInt`, splits into minutes and seconds and joins them with "D2". The length keeps using it directly. `Init` keeps its own guard: a time of zero or less shows the literal "00:00", otherwise `FormatTime`. This preserves the exact current output, including for small negative values, which the helper alone would render oddly (−1 would give "00:-01"). The two text branches in `Init` collapse into one concatenation. It produces the same string, because the zero branch was just the positive branch with "00:00" substituted. Tests that read `_SongName.text` therefore see identical text at identical states. For example, a 125.4 s song still shows "(00:00 / 02:05)" after the press and the load.

Behaviour before any song is chosen is unchanged. `m_fSongLength` is still zero, so the first `Update` frame still reaches the end branch, hides the dialog and disables itself. The `Update` summary stays true as written. The header comment describes "about once a second" refreshing and only the press resetting the timers, so it has to be reworded. It should say that the load restarts the clock, that the text changes with the shown second, and that Stop and the end of the song both disable `Update`.

A test should load a song, advance time by small fixed steps, and check that every second from 00:00 to the length appears in the text in order, with none skipped. A second test should press Stop partway through and check that the dialog stays disabled and the text does not change afterwards. A third should simulate a delay between press and load and confirm that the elapsed time counts from the load. The existing expectations on the text format must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the name of the song being played with its elapsed and total time, and hides itself when
- * the song ends. A play press in the song selector stores the name and length, resets the timers
- * and fills the text. A successful song load shows the dialog and enables Update. Update then
- * advances the timer and refreshes the text about once a second.
+ * the song ends. A play press in the song selector stores the name and length, resets the clock
+ * and fills the text. A successful song load shows the dialog, resets the clock again so that
+ * time spent loading is not counted as played, and enables Update. Update then advances the clock
+ * and refreshes the text whenever the shown whole second changes. Pressing Stop or reaching the
+ * end of the song disables Update, so the clock never keeps running behind a hidden dialog.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	float m_fSongLength;
 	string m_strSongLength = string.Empty;
 	float m_fTimer = 0f;
-	float m_fPrevTime = 0f;
+	// The elapsed whole seconds currently in the text, so the text changes once per shown second.
+	int m_nShownSeconds = 0;
 
 	public override void Awake()
 	{
@@ -49,9 +52,11 @@
 			EvEndPlayingSong();
 			Init(m_fTimer, m_fSongLength, m_strSongName);
 		}
-		else if (m_fTimer - m_fPrevTime >= 1f)
+		else if (Mathf.RoundToInt(m_fTimer) != m_nShownSeconds)
 		{
-			m_fPrevTime = m_fTimer;
+			// Refreshing when the shown second changes, rather than one second after the last
+			// refresh, keeps frame overshoot from piling up and skipping a second in the text.
+			m_nShownSeconds = Mathf.RoundToInt(m_fTimer);
 			Init(m_fTimer, m_fSongLength, m_strSongName);
 		}
 	}
@@ -66,6 +71,9 @@
 			if (EventBtnStopPlayingPressed != null)
 				EventBtnStopPlayingPressed();
 			Visible = false;
+			// Playback has stopped, so the clock stops too instead of running on until the song's
+			// length and hiding the dialog a second time.
+			enabled = false;
 			break;
 		}
 	}
@@ -75,38 +83,29 @@
 		m_strSongName = strSongName;
 
 		m_fSongLength = fSongLength;
-		m_fTimer = 0f;
-		m_fPrevTime = 0f;
-		// The total length is rounded to whole seconds and then split. For example, 125.4 rounds
-		// to 125, which gives 2 minutes and 5 seconds, formatted "02:05".
-		int nTemp = Mathf.RoundToInt(fSongLength);
-		int nMinutes = nTemp / 60;
-		int nSeconds = nTemp - nMinutes * 60;
-		m_strSongLength = nMinutes.ToString ("D2") + ":" + nSeconds.ToString ("D2");
+		ResetClock();
+		// The total length is rounded to whole seconds and split the same way as the elapsed
+		// time. For example, 125.4 rounds to 125, which gives "02:05".
+		m_strSongLength = FormatTime(fSongLength);
 		Init(0f, fSongLength, strSongName);
 	}
 
 	void EvLoadSongSucceed(int nStageID, int nSlot)
 	{
 		TSingleton<DialogManager>.singleton.ShowDialog("DialogNowPlaying");
+		// The song only starts once it has loaded, so the clock restarts here and time spent
+		// loading is not shown as played. The text is refilled to match the restarted clock.
+		ResetClock();
+		Init(0f, m_fSongLength, m_strSongName);
 		enabled = true;
 	}
 
 	void Init(float fTimePlayed, float fSongLength, string strSongName)
 	{
-		// A time of zero or less shows "00:00". Otherwise the elapsed time is rounded and split
-		// the same way the total length is.
-		if (fTimePlayed > 0)
-		{
-			int nTemp = Mathf.RoundToInt(fTimePlayed);
-			int nMinutes = nTemp / 60;
-			int nSeconds = nTemp - nMinutes * 60;
-			_SongName.text = "<color=#000000><b>" + strSongName + "</b> (" + nMinutes.ToString ("D2") + ":" + nSeconds.ToString ("D2") + " / " + m_strSongLength + ")</color>";
-		}
-		else
-		{
-			_SongName.text = "<color=#000000><b>" + strSongName + "</b> (00:00 / " + m_strSongLength + ")</color>";
-		}
+		// A time of zero or less shows "00:00". Otherwise the elapsed time goes through the same
+		// rounding and splitting as the total length.
+		string strTimePlayed = fTimePlayed > 0 ? FormatTime(fTimePlayed) : "00:00";
+		_SongName.text = "<color=#000000><b>" + strSongName + "</b> (" + strTimePlayed + " / " + m_strSongLength + ")</color>";
 	}
 
 	void EvEndPlayingSong()
@@ -114,4 +113,20 @@
 		Visible = false;
 		enabled = false;
 	}
+
+	void ResetClock()
+	{
+		m_fTimer = 0f;
+		m_nShownSeconds = 0;
+	}
+
+	// Rounds a time in seconds to whole seconds and formats it as minutes and seconds, for example
+	// 125.4 as "02:05".
+	string FormatTime(float fSeconds)
+	{
+		int nTemp = Mathf.RoundToInt(fSeconds);
+		int nMinutes = nTemp / 60;
+		int nSeconds = nTemp - nMinutes * 60;
+		return nMinutes.ToString ("D2") + ":" + nSeconds.ToString ("D2");
+	}
 }
